The component tests mostly probe values well inside each component's range: a centred slice, a point a quarter of the way along a bounce leg, a fill of 0.4, a two-by-one gem block. The limits are never exercised, and those are where off-by-one and clamping mistakes usually hide. The limits are a centre slice touching the parent's sides, the exact turn of a bounce, fills of exactly 0 and 1, a one-cell block, an interval whose bounds are equal, and a Resume while nothing is paused. Cover these edge cases so a regression at the ends of a range fails a test. Drop no existing check.

The tests in this class build their objects, move the clock with Engine.Skip, let the components act with Engine.Frame and then check the result. Each check is sound, but the inputs sit in the middle of every range. The sliced overlay's centre spans x 20 to 70 and y 30 to 80 inside a 120 by 100 parent, so every outer slice has real width and height. The bounce is sampled at 2.5, 12.5 and 22.5 s, all a quarter of the way into a leg. The progress bar is set to -2, 0.4 and 3. A component that mishandles an exact end could pass all of these.

I want to push each affected test to its boundary without loosening anything that is already asserted. That rules out replacing the existing inputs. Every new case sits alongside the old ones, either as more data for the same test or as a separate fact beside it.

For the sliced overlay, the natural shape is a theory. The test already computes the expected outer slices from a table of column and row splits. That table uses the literal values 0, 20, 70, 120 and 0, 30, 80, 100, so the centre rectangle can become parameters without touching the loop's logic. I make it a Theory with InlineData for four centres. The first is the original 20, 30, 70, 80, so the old check survives unchanged. Then come a centre spanning the full width (0, 30, 120, 80), one spanning the full height (20, 0, 70, 100), and one covering the whole parent (0, 0, 120, 100). The xs and ys arrays become { 0, left, right, 120 } and { 0, bottom, top, 100 }. The comments that quote 20, 70, 30 and 80 have to change with them, because they would be false for the new rows. For the full-width centre, W comes out as (0, 30) to (0, 80) and E as (120, 30) to (120, 80). Both are zero-width slices pinned to the parent's sides. A component that only handles a centre with margins on all sides, or that clamps to some minimum size, would produce something else there. With the centre covering everything, every outer slice collapses to a line or a point on the border.

I also assert that the centre slice keeps the offsets the test gave it. The loop only checks the eight outer slices. A component that nudged the centre while laying out the border would go unnoticed today. This is a sharpening rather than a loosening. It probably holds, since the component reads the centre to place the rest. If it turns out not to hold, that itself is worth knowing.

The bounce test's three samples are all mid-leg, so nothing checks that the object actually reaches positionB at the turn, or returns exactly to its start. I add a separate fact with a single world-space Bounce. It keeps the same setup pattern: a frame before creation, positionB at x 100, bounceDuration 10, then a frame. The skips add up to 10, 20 and 25 s, so the expected x values are 100, 0 and 50. Near allows 0.3 in x and y, which absorbs any rounding at the exact turn. Reaching x 100 at 10 s and x 0 at 20 s pins both ends of the ping-pong. The 50 at 25 s confirms the third leg starts from the start point again. I keep the local-space object out of this fact, because the existing test already covers the parent offset.

The progress bar test loops over (set, shown) pairs. I widen that array to { (-2, 0), (0, 0), (0.4, 0.4), (1, 1), (3, 1), (0.4, 0.4) }. Setting exactly 0 or exactly 1 must pass through unchanged in both GetValue and the fill's x scale, with y 2 and z 1 still kept. For example, 1 gives a scale of (1, 2, 1), the same as 3 does. The final 0.4 after the clamped 3 checks that clamping does not stick: a bar that remembered its last clamped value, or only ever grew, would fail there. The comment above the loop is updated to name the exact ends and the return from the clamp.

The randomizer test draws its interval from 10 to 20 s, so it can only check with margins on both sides. The case where minInterval equals maxInterval is not covered. There the range is empty and the interval is fixed. A careless draw, for instance an exclusive upper bound or a division by the width of the range, is most likely to misbehave there. I add a fact with both bounds at 10 and a single state name, "Wink". It keeps the existing test's 9.5 s early step but follows it with only 1 s more: 9.5 s shows nothing, another 1 s shows one play. That pattern repeats for three plays.

The existing test already assumes the next interval starts when a play happens: it expects nothing at 30 s after a play at 20.5 s. I keep that assumption. A play at 10.5 s makes the next due at 20.5. The next sample at 20.0 is half a second early, and 21.0 is half a second late, so the margin is the same as before. With one state name, every played state must be "Wink". I check that with Assert.All over playedStates, which follows the existing Subset check in treating playedStates as a collection of names.

The gem block test uses gridX 1, gridY 2, gridWidth 2 and gridHeight 1. Its comments give the grid's geometry: the centre of cell (x, y) sits at 5 + 10x horizontally and 5 - 12y vertically. The size is the distance between the outer centres plus one cell. Nothing checks the degenerate block with no width and no height. I add a fact with the same grid and canvas setup, but with all four of gridX, gridY, gridWidth and gridHeight at 0. By the same formulas the outer centres coincide at (5, 5). The position is therefore (5, 5, 0), the grid's own position, and the size is 0 + 10 by 0 + 12, that is (10, 12). A component that computed size from the span alone would give (0, 0), and one that treated the width as exclusive would give something negative. Both would now fail.

The pause tracker test shows that a second Pause and a second Resume change nothing, but only right after a real change. It never checks a Resume while the tracker was never paused. That is the state every other test leaves it in, because the class is static and this test restores it. Right after the handlers are attached, I assert that GetIsPaused is false and call Resume once. The final (1, 1) count then also proves that this Resume raised nothing. The existing comment about each event firing once stays true. The first assert also catches a test elsewhere that leaves the tracker paused, and that is a useful guard for a static class.

I leave the other tests as they are: the projectile, store item, transform anchor, toggle, particle expiry, time-up and dictionary tests. The projectile and anchor tests already probe their ends (arrival with z included, runOnce against the follow case). Any further edge I could give the dictionary would either disturb the ordering and count assertions it already makes, or need behaviour I have no grounds for.

Every new call except Assert.All is something the file already uses in the same way. That covers Engine.Frame and Skip, Rect, Near, the component fields it already assigns, and the Xunit asserts. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed. No existing assertion is removed. The original sliced centre, the three bounce samples, the three original bar values and the 10–20 randomizer all still run exactly as before.

@@ -35,8 +35,15 @@
 			return r;
 		}
 
-		[Fact]
-		public void SlicedOverlayFillsTheParentAroundTheCenter()
+		[Theory]
+		// The center slice inside the 120 by 100 parent: first with a margin on every side, then
+		// touching both sides, both ends, and the whole parent, so some outer slices shrink to no
+		// width or no height.
+		[InlineData(20f, 30f, 70f, 80f)]
+		[InlineData(0f, 30f, 120f, 80f)]
+		[InlineData(20f, 0f, 70f, 100f)]
+		[InlineData(0f, 0f, 120f, 100f)]
+		public void SlicedOverlayFillsTheParentAroundTheCenter(float left, float bottom, float right, float top)
 		{
 			SlicedOverlay o = new GameObject("Overlay", typeof(RectTransform), typeof(SlicedOverlay)).GetComponent<SlicedOverlay>();
 			((RectTransform)o.transform).sizeDelta = new Vector2(120f, 100f);
@@ -44,21 +51,24 @@
 			RectTransform[] slices = names.Select(n => Rect(n, o.transform)).ToArray();
 			(o.sliceSW, o.sliceS, o.sliceSE, o.sliceW, o.sliceE, o.sliceNW, o.sliceN, o.sliceNE, o.sliceCenter) = (slices[0], slices[1], slices[2], slices[3], slices[4], slices[5], slices[6], slices[7], slices[8]);
 			// Zero anchors make the offsets plain positions inside the 120 by 100 parent, so the
-			// center slice spans x 20 to 70 and y 30 to 80.
+			// center slice spans x left to right and y bottom to top.
 			slices[8].anchorMin = slices[8].anchorMax = Vector2.zero;
-			slices[8].offsetMin = new Vector2(20f, 30f);
-			slices[8].offsetMax = new Vector2(70f, 80f);
-			Engine.Frame();
-			// Columns split at x 20 and 70, rows at y 30 and 80.
-			float[] xs = { 0f, 20f, 70f, 120f }, ys = { 0f, 30f, 80f, 100f };
+			slices[8].offsetMin = new Vector2(left, bottom);
+			slices[8].offsetMax = new Vector2(right, top);
+			Engine.Frame();
+			// Columns split at the center's left and right, rows at its bottom and top.
+			float[] xs = { 0f, left, right, 120f }, ys = { 0f, bottom, top, 100f };
 			// Column and row of each outer slice in the order of names; E (i 4) is column 2, row
-			// 1, so it must span (70, 30) to (120, 80).
+			// 1, so it must span (right, bottom) to (120, top), which has no width when right is 120.
 			int[] col = { 0, 1, 2, 0, 2, 0, 1, 2 }, row = { 0, 0, 0, 1, 1, 2, 2, 2 };
 			for (int i = 0; i < 8; i++)
 			{
 				Assert.Equal(new Vector2(xs[col[i]], ys[row[i]]), slices[i].offsetMin);
 				Assert.Equal(new Vector2(xs[col[i] + 1], ys[row[i] + 1]), slices[i].offsetMax);
 			}
+			// The center slice itself keeps the offsets it was given.
+			Assert.Equal(new Vector2(left, bottom), slices[8].offsetMin);
+			Assert.Equal(new Vector2(right, top), slices[8].offsetMax);
 		}
 
 		[Fact]
@@ -82,6 +92,23 @@
 				Engine.Frame();
 				Near(x, 0f, world.transform.position);
 				Near(x, 50f, local.transform.position);
+			}
+		}
+
+		[Fact]
+		public void BounceReachesEachEndExactlyAtTheTurn()
+		{
+			Engine.Frame();
+			Bounce b = new GameObject("Ends").AddComponent<Bounce>();
+			(b.positionB, b.bounceDuration) = (new Vector3(100f, 0f, 0f), 10f);
+			Engine.Frame();
+			// The skips add up to 10, 20 and 25 s: on positionB at the first turn (x 100), back on
+			// the start at the second (x 0), then half-way into the next leg out (x 50).
+			foreach (var (skip, x) in new[] { (10f, 100f), (10f, 0f), (5f, 50f) })
+			{
+				Engine.Skip(skip);
+				Engine.Frame();
+				Near(x, 0f, b.transform.position);
 			}
 		}
 
@@ -117,8 +144,9 @@
 			bar.fillImage = Rect("Fill").gameObject.AddComponent<Image>();
 			bar.fillImage.rectTransform.localScale = new Vector3(1f, 2f, 1f);
 			// Each value is clamped to 0..1 both in GetValue and in the fill's x scale, while the
-			// y 2 and z 1 set earlier are kept.
-			foreach (var (set, shown) in new[] { (-2f, 0f), (0.4f, 0.4f), (3f, 1f) })
+			// y 2 and z 1 set earlier are kept. The exact ends 0 and 1 pass through unchanged, and
+			// the last 0.4 shows that a clamped value does not stick.
+			foreach (var (set, shown) in new[] { (-2f, 0f), (0f, 0f), (0.4f, 0.4f), (1f, 1f), (3f, 1f), (0.4f, 0.4f) })
 			{
 				bar.SetValue(set);
 				Assert.Equal(shown, bar.GetValue());
@@ -234,6 +262,25 @@
 				Assert.Equal(played, t.animator.playedStates.Count);
 			}
 			Assert.Subset(t.stateNames.ToHashSet(), t.animator.playedStates.ToHashSet());
+		}
+
+		[Fact]
+		public void TimedAnimationRandomizerWithEqualBoundsPlaysOnAFixedStep()
+		{
+			Engine.Frame();
+			TimedAnimationRandomizer t = new GameObject("Fixed", typeof(Animator)).AddComponent<TimedAnimationRandomizer>();
+			(t.animator, t.minInterval, t.maxInterval) = (t.GetComponent<Animator>(), 10f, 10f);
+			t.stateNames.Add("Wink");
+			Engine.Frame();
+			// With both bounds at 10 s every interval is exactly 10 s from the last play: 9.5 s is
+			// early and one more second is late enough, three times over.
+			foreach (var (skip, played) in new[] { (9.5f, 0), (1f, 1), (9.5f, 1), (1f, 2), (9.5f, 2), (1f, 3) })
+			{
+				Engine.Skip(skip);
+				Engine.Frame();
+				Assert.Equal(played, t.animator.playedStates.Count);
+			}
+			Assert.All(t.animator.playedStates, s => Assert.Equal("Wink", s));
 		}
 
 		[Fact]
@@ -271,6 +318,23 @@
 			// The size spans the outer centers plus one cell: (35 - 15) + 10 = 30 wide and (31 -
 			// 19) + 12 = 24 high; the position is their midpoint.
 			Assert.Equal(new Vector2(30f, 24f), ((RectTransform)g.transform).sizeDelta);
+		}
+
+		[Fact]
+		public void GemRectTransformCoversASingleCell()
+		{
+			GemGrid grid = new GameObject("Grid").AddComponent<GemGrid>();
+			grid.transform.position = new Vector3(5f, 5f, 0f);
+			(grid.xSpacing, grid.ySpacing) = (10f, 12f);
+			RectTransform canvas = Rect("Canvas");
+			canvas.gameObject.AddComponent<Canvas>();
+			GemRectTransform g = Rect("Cell", canvas).gameObject.AddComponent<GemRectTransform>();
+			(g.canvas, g.gemGrid, g.gridX, g.gridY, g.gridWidth, g.gridHeight) = (canvas.GetComponent<Canvas>(), grid, 0, 0, 0, 0);
+			Engine.Frame();
+			// With no width or height the outer centers coincide on cell (0,0), at the grid's own
+			// position, and the size is that distance, 0, plus one cell: 10 by 12.
+			Assert.Equal(new Vector3(5f, 5f, 0f), g.transform.position);
+			Assert.Equal(new Vector2(10f, 12f), ((RectTransform)g.transform).sizeDelta);
 		}
 
 		[Fact]
@@ -304,6 +368,9 @@
 			System.Action p = () => paused++, r = () => resumed++;
 			PauseTracker.OnPause += p;
 			PauseTracker.OnResume += r;
+			// A Resume while nothing is paused is no change either and must not reach resumed.
+			Assert.False(PauseTracker.GetIsPaused());
+			PauseTracker.Resume();
 			PauseTracker.Pause();
 			// The second Pause and the second Resume change nothing, so each event fires once.
 			PauseTracker.Pause();
